Classify turns the expected token types of a syntax error into hint items, and every grouped item (expression, data type, name, text, number) does its own bookkeeping. Each block takes token types out of the remaining set and adds an item in its own way, and text is treated differently from names and numbers. If a block forgets a removal, the same token type is listed twice and the hint grows. Please make all five groups follow one common form, so that listing a group and dropping what it stands for cannot drift apart. The returned items and their order must stay as they are.

Classify works on a set called remaining and a list called designated. Each grouped item needs two things to happen: the token types it stands for leave remaining, and one item with a null literal and some examples goes into designated. At present both halves are written out by hand five times, for Expression, DataType, Name, Text and Number.

The five blocks do not agree on how the first half is done. Expression uses four ExceptWith calls and then a Remove for STRING_C. DataType and Name use two ExceptWith calls each, Number uses one. Text removes its token inside the if condition itself, so the test for whether text is expected also changes the set. That is compact, but a reader has to notice that the condition has a side effect.

The risk is in the link between the halves. Nothing ties the item to the removal, so a block can add its item and still leave a token type behind in remaining. Whatever stays there is presumably listed later on as punctuation or a keyword, next to the group that already covers it. The compiler has no way to object to that, and the result only looks slightly odd.

It matters more than a cosmetic duplicate, because the formatter that calls Classify gives up on the hint when the item count is zero or above MAXIMUM_ITEMS_IN_HINT. One forgotten removal can therefore push a short, useful list over that limit and make the whole hint disappear. I want the structure to rule that mistake out as far as it can, since the effect would be easy to miss.

The text case exists as a special case only because there is no array for it. Names and numbers have s_nameTokenTypes and s_numberTokenTypes, while text is the bare constant STRING_C. The comment in the expression block even explains that text is removed on its own for that reason. If I add s_textTokenTypes holding just STRING_C, text can be tested with Overlaps and removed with ExceptWith like its neighbours, and that comment is no longer needed.

For the shared step I add a private method, CollapseInto. It takes the group, the examples, the two collections and any number of token type sequences. It subtracts every sequence from remaining and then adds the single item. A block that wants to list a group now has to pass through the place where the covered token types are named, and the two halves happen in one call.

I considered going further and describing the groups in a table, with a condition, a covered set and examples for each, and looping over it. The conditions do not fit that well: the expression needs four tests to hold together, and the data type examples are computed from what is really expected. The table would mostly hold lambdas and would hide the order the groups depend on. Keeping the if statements in sequence leaves that order in plain sight, so I stop at the shared method.

The order of the groups must not move. The expression comes first and takes the names, texts and numbers with it, which is why the later Name, Text and Number tests find nothing after it has fired. The comment above the name test says a name item and an expression item never appear together, and that stays true, because the expression call still covers s_nameTokenTypes and s_nameStartTokens.

Take an input of STRING_C and INT_C, and assume the data type condition does not hold. Today the expression test fails at once because no name token is present, the name test fails too, then Remove returns true and adds a Text item, and the number block removes INT_C and adds a Number item. With the new lines Overlaps finds STRING_C, CollapseInto removes it and adds the same Text item, and the number block does the same for INT_C. Both versions leave designated with Text and then Number, and neither token type is left in remaining.

Now take IDENTIFIER, STRING_C, INT_C and PARENTHESIS_OPEN, again without a data type. Today all four parts of the condition hold, the five removals run and one Expression item with s_expressionExamples is added. In the new form the text part of the condition is an Overlaps with a one-element array, which gives the same answer as Contains, and the call subtracts the same five groups of token types. The sequence of subtractions differs slightly, with text now before numbers, but subtracting sets gives the same result in any order.

The opening parenthesis deserves a word. Neither the present lines nor the new ones name it among the covered token types; it leaves remaining only if s_expressionStartTokens contains it, which it probably does, since an expression can normally start with one. I keep that as it is. Adding it explicitly would be a change of rule, and this work is meant to leave the rules alone.

One small thing does change inside the data type block. The examples are built with ToList today, while the other groups pass string arrays. I give CollapseInto a string array parameter and build the examples with ToArray, so all groups share one type. The contents and their sequence come from the same Where, Take and Select chain, so the item carries the same texts; only the concrete collection behind them is different, and a caller that reads the examples has no reason to care.

The lazy sets also need a thought, because their Value is now read as an argument, before the method body runs. Each call sits inside the same if block as before, so a set is still only asked for when its group applies, except s_dataTypeStartTokens, which the data type condition itself reads every time, as it does today. Passing them as IEnumerable sequences through params works for both the hash sets and the int arrays, and ExceptWith only reads them, so the shared sets are not modified.

A test should pin the results, not the helper. Text alone should give one Text item and no keyword for STRING_C; text with a number should give Text and Number; a name, text, number and opening parenthesis together should give an Expression item and none of the three single ones. A data type case is worth having as well, checking that its examples keep their sequence. All of these should pass both before and after the change, which is the point of it.

@@ -45,6 +45,14 @@
     private static readonly int[] s_nameTokenTypes =
         {
             DraritixSQLTokens.IDENTIFIER, DraritixSQLTokens.ESCAPED_IDENTIFIER
+        };
+
+    /// <summary>
+    /// The token types of text literals.
+    /// </summary>
+    private static readonly int[] s_textTokenTypes =
+        {
+            DraritixSQLTokens.STRING_C
         };
 
     /// <summary>
@@ -228,6 +236,30 @@
     }
 
     /// <summary>
+    /// Takes all token types a group stands for out of the remaining ones and lists the group as a single item instead.
+    /// </summary>
+    private static void CollapseInto(
+        SyntaxErrorExpectedGroup group,
+        string[] examples,
+        HashSet<int> remaining,
+        List<SyntaxErrorExpectedItem> designated,
+        params IEnumerable<int>[] coveredTokenTypes)
+    {
+        // Removal and listing belong together: a covered token type that stayed behind would be
+        // listed a second time next to its group.
+        foreach (var covered in coveredTokenTypes)
+        {
+            remaining.ExceptWith(covered);
+        }
+
+        designated.Add(
+            new SyntaxErrorExpectedItem(
+                group,
+                null,
+                examples));
+    }
+
+    /// <summary>
     /// Cleans up the expected token types of a parse error and groups them into the items listed in a hint.
     /// </summary>
     public static IReadOnlyList<SyntaxErrorExpectedItem> Classify(IReadOnlyList<int> tokenTypes)
@@ -252,25 +284,22 @@
 
         //When names, texts and numbers are all acceptable, an expression is listed instead of each of them.
         if (remaining.Overlaps(s_nameTokenTypes)
-            && remaining.Contains(DraritixSQLTokens.STRING_C)
+            && remaining.Overlaps(s_textTokenTypes)
             && remaining.Overlaps(s_numberTokenTypes)
             && remaining.Contains(DraritixSQLTokens.PARENTHESIS_OPEN))
         {
             // Everything that can start an expression is folded into the one expression item, so
             // e.g. names, literals and operators that open an expression are not listed again.
-            remaining.ExceptWith(s_expressionStartTokens.Value);
-            remaining.ExceptWith(s_nameStartTokens.Value);
-            remaining.ExceptWith(s_nameTokenTypes);
-            remaining.ExceptWith(s_numberTokenTypes);
-            // Text is removed on its own because it is not among the name or number sets removed
-            // just above.
-            remaining.Remove(DraritixSQLTokens.STRING_C);
-
-            designated.Add(
-                new(
-                    SyntaxErrorExpectedGroup.Expression,
-                    null,
-                    s_expressionExamples));
+            CollapseInto(
+                SyntaxErrorExpectedGroup.Expression,
+                s_expressionExamples,
+                remaining,
+                designated,
+                s_expressionStartTokens.Value,
+                s_nameStartTokens.Value,
+                s_nameTokenTypes,
+                s_textTokenTypes,
+                s_numberTokenTypes);
         }
 
         //When a data type is expected, the token types that come along with it are not listed separately.
@@ -283,50 +312,38 @@
                 .Where(definedLiterals.Contains)
                 .Take(MAXIMUM_TYPE_EXAMPLES)
                 .Select(GetLiteral)
-                .ToList();
-
-            remaining.ExceptWith(s_dataTypeStartTokens.Value);
-            remaining.ExceptWith(s_dataTypeNameTokens.Value);
-
-            designated.Add(
-                new(
-                    SyntaxErrorExpectedGroup.DataType,
-                    null,
-                    typeExamples));
+                .ToArray();
+
+            CollapseInto(
+                SyntaxErrorExpectedGroup.DataType,
+                typeExamples,
+                remaining,
+                designated,
+                s_dataTypeStartTokens.Value,
+                s_dataTypeNameTokens.Value);
         }
 
         // After the expression grouping no name token is left, so a name item and an expression
         // item never appear together.
         if (remaining.Overlaps(s_nameTokenTypes))
         {
-            remaining.ExceptWith(s_nameTokenTypes);
-            remaining.ExceptWith(s_nameStartTokens.Value);
-
-            designated.Add(
-                new SyntaxErrorExpectedItem(
-                    SyntaxErrorExpectedGroup.Name,
-                    null,
-                    s_nameTokenExamples));
-        }
-
-        if (remaining.Remove(DraritixSQLTokens.STRING_C))
-        {
-            designated.Add(
-                new SyntaxErrorExpectedItem(
-                    SyntaxErrorExpectedGroup.Text,
-                    null,
-                    s_textTokenExamples));
+            CollapseInto(
+                SyntaxErrorExpectedGroup.Name,
+                s_nameTokenExamples,
+                remaining,
+                designated,
+                s_nameTokenTypes,
+                s_nameStartTokens.Value);
+        }
+
+        if (remaining.Overlaps(s_textTokenTypes))
+        {
+            CollapseInto(SyntaxErrorExpectedGroup.Text, s_textTokenExamples, remaining, designated, s_textTokenTypes);
         }
 
         if (remaining.Overlaps(s_numberTokenTypes))
         {
-            remaining.ExceptWith(s_numberTokenTypes);
-
-            designated.Add(
-                new SyntaxErrorExpectedItem(
-                    SyntaxErrorExpectedGroup.Number,
-                    null,
-                    s_numberTokenExamples));
+            CollapseInto(SyntaxErrorExpectedGroup.Number, s_numberTokenExamples, remaining, designated, s_numberTokenTypes);
         }
 
         // The order of the final list is end of statement, punctuation by token type, the grouped
